In the menu scene a button opens another menu by carrying that menu's name as a plain string, and the menus are listed for the controller by hand. Nothing compares the two. A misspelled name, a menu left out of the list or a menu that no button leads to still builds a normal-looking scene, and the mistake shows only when somebody clicks. Building the menu scene should fail at once in those cases, and for duplicate menu names and bad return targets, with one message naming every fault. The scene as wired today must build unchanged.

The menu scene ties its menus together with strings. MenuButton passes its own name as the argument of the click, so the button called "Extras" sends "Extras" to the main menu, and that word has to match a menu. The menus themselves reach the controller through mc.menus, an array of twelve written out by hand at the end of the builder. These two pieces have to agree, and no code makes sure that they do.

The cause is that MenuButton serves two different purposes. In the main menu, "NewGame" and "Extras" are names of menus in that array, while "Tutorial" and "MoreGames" are not: the menu's own click handling probably deals with those. Both kinds are created by the same call with the same shape, so neither a reader nor the program can tell a link with a typing mistake from a command that was never meant to be a menu.

Take a slip where the main menu's button is written as "Extra" instead of "Extras". Under the present lines the button is made, its label still reads EXTRAS, the call is stored with the argument "Extra", and the builder runs through to the assignment of mc.menus without complaint. The click then asks for a menu that is not in the array. What the controller does with an unknown name still has to be checked, but it cannot show the extras menu.

With the new lines the same slip stops the build. The check finds no menu called "Extra", and it also finds that nothing opens the real one. The exception reads "Menu scene: button Extra of MainMenu opens no menu; nothing opens menu Extras". The two halves together practically spell out the repair, which is why I want all the faults gathered into one message instead of stopping at the first.

The second example is a forgotten entry. If credits is built but left out of mc.menus, the present code again finishes quietly, and the CREDITS button in the extras menu sends a name the controller was never given. Afterwards the build fails with "Menu scene: button Credits of Extras opens no menu". The check compares against the array that the controller receives, not against what was created, so a misspelled link and an unlisted menu are caught by the same comparison.

To tell links from commands I add LinkButton. It calls MenuButton, so the object, the label and the stored call are the same as before, and then it puts the button in a list. The buttons that open a listed menu move to it: five in the main menu, and one each in the new game menu, the extras menu and the online lobby. Commands such as "CreateGame" and "Support" stay with MenuButton and are not checked.

The obvious shortcut is to check every MenuButton against the menu names. That fails on the scene as it stands, because "Tutorial", "Profile" and "CreateGame" are valid buttons without a menu in the array. A table of exempt words would work around it, but it would be one more list of strings to keep in step, and a misspelled link could be silenced simply by adding it there. Saying at the call that a button is a link keeps the intent where the name is written.

I also considered collecting the links in a static field, which would spare the extra argument. The builder may well run more than once in a process, for instance when the player comes back from a game, and then the field would have to be emptied each time, including after a build that failed halfway. A local list in Xeno handed to LinkButton has no such history. The price is a fourth argument at eight calls, which I accept.

Return targets need the same treatment, since previousMenu is a name too: the join menu, for one, is given "NordadexLobby". The check reads previousMenu from the finished menus at the end of the builder, not from the arguments as each menu is made, so a value set later is seen as well. A null or empty value is skipped, because the main menu legitimately has no previous menu.

A menu that nothing leads to is the reverse mistake. Here I count only link buttons as ways in, not return targets, because going back to a menu implies that somebody got there before. That leaves some menus without a link by design: the main menu, the loading screen, and the solo and game lobbies, which are probably shown by code. They are passed separately as openedByCode, so the exception to the rule is stated in the builder and not hidden inside the check.

That declaration allows one more slip: a menu opened by code has no button whose name could reveal its absence from mc.menus. So the check also requires every openedByCode entry to be among the listed menus. Duplicate names are reported as well, because a lookup by name can reach only one of two menus that share it. The set of names still holds the shared name, so the later comparisons go on working and do not produce false extra faults.

I throw an InvalidOperationException and do not merely log. All of this is fixed when the program is written, with no input from the player, so a fault here is always a programming mistake, and a broken menu scene should not get as far as being played. The cost is that one bad link now prevents the whole scene from building where only that button was dead before. That is the intended difference, and it cannot affect the present wiring, where every link matches a listed menu.

The array passed to the controller keeps its twelve entries and their order, and the buttons keep their creation order, names and labels. The program still boots scenes through Scenes.Boot, and the existing expectation that the version label appears under MenuCanvas should hold as it does today. The comment on MenuButton does need mending, since it says that a button must be named after the menu it opens and uses "NewGame" as its example, which now goes through LinkButton.

For tests, the most valuable thing to pin is that the menu scene boots with its real wiring, which now also exercises the check. CheckMenus is private like the other helpers, so its failing cases need either reflection or a deliberately wrong name tried by hand. The cases worth covering are a misspelled link, an unlisted menu, a bad previousMenu, a duplicate name and a menu without a way in, plus one build with two faults to confirm that both end up in the message.

@@ -1,5 +1,7 @@
 // The boot and menu scenes: AppController, Managers, IntroMovie, Xeno (the menus) and OBBDownloader.
 // Buttons call their menu through persistent calls: a button named after a menu shows that menu.
+// Building the menu scene fails when such a button names a menu that is not there.
+using System.Collections.Generic;
 using System.Linq;
 using RentaBex.CrossPromo.Plugin.Manager;
 using RentaBex.CrossPromo.Plugin.View;
@@ -102,11 +104,59 @@
     }
 
     /// <summary>
-    /// The argument is the button's own name, so a button must be named after the menu it opens.
-    /// For example, MenuButton(main, "NewGame", ...) sends "NewGame", the name of the NEW GAME
-    /// menu.
+    /// The argument is the button's own name: a command that its menu handles, such as "StartGame".
+    /// A button that opens another menu is made by LinkButton, so that its name is checked.
     /// </summary>
     static Button MenuButton(Menu menu, string name, string label) { return Btn(name, menu.transform, label, menu, argument: name); }
+
+    /// <summary>
+    /// A MenuButton that opens another menu, and so must be named after it. For example,
+    /// LinkButton(main, "NewGame", ...) sends "NewGame", the name of the NEW GAME menu. The button
+    /// is added to links for CheckMenus.
+    /// </summary>
+    static Button LinkButton(Menu menu, string name, string label, List<Button> links)
+    {
+        Button b = MenuButton(menu, name, label);
+        links.Add(b);
+        return b;
+    }
+
+    /// <summary>
+    /// Throws when the menus and the names that lead to them do not agree. menus is the list the
+    /// controller gets, links the buttons made by LinkButton, and openedByCode the menus that need
+    /// no button. The message names every fault, not only the first.
+    /// </summary>
+    static void CheckMenus(Menu[] menus, List<Button> links, Menu[] openedByCode)
+    {
+        var faults = new List<string>();
+        var names = new HashSet<string>();
+        foreach (Menu m in menus)
+            if (!names.Add(m.name)) faults.Add("two menus are named " + m.name);
+
+        // A misspelled link and a menu missing from the list look the same here: the name is not
+        // among those the controller knows.
+        foreach (Button b in links)
+            if (!names.Contains(b.name))
+                faults.Add("button " + b.name + " of " + b.transform.parent.name + " opens no menu");
+
+        // Menus without a previous menu, such as the main menu, have nowhere to go back to.
+        foreach (Menu m in menus)
+            if (!string.IsNullOrEmpty(m.previousMenu) && !names.Contains(m.previousMenu))
+                faults.Add("menu " + m.name + " goes back to " + m.previousMenu + ", which is no menu");
+
+        // No button would give away a menu opened by code that is missing from the list.
+        foreach (Menu m in openedByCode)
+            if (!names.Contains(m.name)) faults.Add("menu " + m.name + " is not listed");
+
+        // Going back to a menu does not count as opening it: the player must have been there before.
+        var opened = new HashSet<string>(links.Select(b => b.name));
+        opened.UnionWith(openedByCode.Select(m => m.name));
+        foreach (Menu m in menus)
+            if (!opened.Contains(m.name)) faults.Add("nothing opens menu " + m.name);
+
+        if (faults.Count > 0)
+            throw new System.InvalidOperationException("Menu scene: " + string.Join("; ", faults));
+    }
 
     static AnimationClip Fade(string name, float from, float to, float length = 0.5f)
     {
@@ -254,12 +304,14 @@
         // The main menu has neither title nor previous, so Menu gives it no Back button.
         MainMenu main = Menu<MainMenu>(c, "MainMenu", null, null);
         main.acceptInvitations = true;
-        MenuButton(main, "NewGame", "PLAY");
+        // Every button that opens another menu goes into links, which CheckMenus reads at the end.
+        var links = new List<Button>();
+        LinkButton(main, "NewGame", "PLAY", links);
         MenuButton(main, "Tutorial", "TUTORIAL");
-        MenuButton(main, "CardLibrary", "CARD LIBRARY");
-        main.storeButton = MenuButton(main, "Xenostore", "XENOSTORE");
-        MenuButton(main, "Options", "OPTIONS");
-        MenuButton(main, "Extras", "EXTRAS");
+        LinkButton(main, "CardLibrary", "CARD LIBRARY", links);
+        main.storeButton = LinkButton(main, "Xenostore", "XENOSTORE", links);
+        LinkButton(main, "Options", "OPTIONS", links);
+        LinkButton(main, "Extras", "EXTRAS", links);
         MenuButton(main, "MoreGames", "MORE GAMES");
         main.crossPromoView = main.gameObject.AddComponent<CrossPromoView>();
         Btn("NordadexLogo", main.transform, "NORDADEX", mc, "OnNordadexClicked");
@@ -269,7 +321,7 @@
         MenuButton(newGame, "Tutorial", "TUTORIAL");
         MenuButton(newGame, "SoloPlay", "SOLO PLAY");
         // Only the ONLINE and PROFILE buttons get a XenoButton and are listed as networked.
-        foreach (Button b in new[] { MenuButton(newGame, "NordadexLobby", "ONLINE"), MenuButton(newGame, "Profile", "PROFILE") })
+        foreach (Button b in new[] { LinkButton(newGame, "NordadexLobby", "ONLINE", links), MenuButton(newGame, "Profile", "PROFILE") })
             newGame.networkedButtons.Add(b.gameObject.AddComponent<XenoButton>());
         // The login comes from its prefab under the canvas. Renaming it drops the "(Clone)" suffix
         // that Instantiate adds.
@@ -317,7 +369,7 @@
         extras.btAchievements = MenuButton(extras, "Achievements", "ACHIEVEMENTS");
         MenuButton(extras, "Rulebook", "RULEBOOK");
         MenuButton(extras, "Support", "SUPPORT");
-        MenuButton(extras, "Credits", "CREDITS");
+        LinkButton(extras, "Credits", "CREDITS", links);
 
         CardLibraryMenu library = Menu<CardLibraryMenu>(c, "CardLibrary", "CARD LIBRARY", "MainMenu", true);
         // The crumb and category buttons are layout templates with no target.
@@ -364,7 +416,7 @@
         online.chatPanel = ChatOf(online.transform, online, "Chat_OnEndEdit");
         online.joinGameButton = MenuButton(online, "JoinGame", "JOIN");
         MenuButton(online, "CreateGame", "CREATE GAME");
-        MenuButton(online, "JoinGameMenu", "BROWSE GAMES");
+        LinkButton(online, "JoinGameMenu", "BROWSE GAMES", links);
 
         JoinGameMenu join = Menu<JoinGameMenu>(c, "JoinGameMenu", "JOIN GAME", "NordadexLobby", true);
         join.joinGameButton = MenuButton(join, "JoinGame", "JOIN");
@@ -385,5 +437,8 @@
         // Twelve menus. The profile, login and status panel are built above but are not in this
         // list.
         mc.menus = new Menu[] { main, newGame, loading, solo, lobby, options, credits, extras, library, store, online, join };
+        // No link button leads to these four: the main menu comes first, and code shows the loading
+        // screen and the two lobbies.
+        CheckMenus(mc.menus, links, new Menu[] { main, loading, solo, lobby });
     }
 }
